When a variable name breaks more than one rule, the user only learns about the first one. A name with both a space and a forbidden character gets the space message, and the forbidden character only comes up after the space has been fixed. The same goes for a name that is also already taken.

Validation should report every problem with the entered name at once, in the existing wording and order. A name with a single problem should get the same message as today, and a blank name should still get just one message.

Validate carries a single `result` variable, and every rule is guarded by `result == null`. As soon as one rule assigns a failure, the remaining ones are skipped. That makes the method a first-failure check by construction: the space rule hides the forbidden-character rule, and either of them hides the uniqueness rule. For someone typing a name into a dialog, this turns one correction into two or three rounds.

Take the name "a b*" with an ILLEGAL_CHARACTERS setting of "*/". Under the present lines the space rule assigns message 26004 and nothing else runs, so the user removes the space, enters "ab*", and only then sees message 20586. What I want is for "a b*" to yield both texts straight away, the space message first and the character message second, while "ab*" on its own still yields exactly the 20586 text it gives now.

The direct way is to replace the single result with a list of messages. Each rule adds its own translated text, and the ValidationResult is built once at the end: invalid with the collected texts if there are any, otherwise valid with null content as before. I keep the error content a plain string instead of handing out the list, because whatever displays it probably binds to it as text, and a collection there would show up as a type name. Joining a single text gives that text back, so every name with one problem keeps its current message.

The rules can't all simply become independent, though. For a blank name, the first two overlap: a name of three spaces contains spaces and is also whitespace, so naive collecting would tell the user both that spaces are not allowed and that a name is missing. The present order settles this in favour of the space message, and I want to keep that. So the emptiness rule only speaks when nothing has been collected yet, which means "   " still gives 26004 alone, and an empty string or a lone tab still gives 10384 alone.

A blank name also has to stay out of the later two rules, since today it never reaches them. Checking an empty string for forbidden characters or comparing it with the names in the tree tells the user nothing beyond "enter a name". I compute the blankness once at the top and use it as the guard on both later rules, in place of the `result == null` checks. I considered returning early from the emptiness rule, but a named condition keeps a single exit for failures and leaves the shape of the method recognisable.

There is a second overlap, between the space rule and the forbidden-character rule. The setting is free text, and nothing here stops it from containing a space. Today that never matters, because a name with a space doesn't get as far as the character check. Once both rules run, "a b" with a setting of "* /" would probably be reported twice for the same space. I therefore hand ValidateString the name with its spaces taken out. Names without spaces are checked exactly as before, and a non-blank name always has something left to check. The message still lists the full setting, because that is what the user has configured.

ValidateString and CompareName are defined elsewhere, and both now see input that used to be stopped earlier: the former a name with its spaces stripped, the latter names that contain spaces or forbidden characters. Both are probably plain string operations without a precondition on that, but it is worth a quick look before relying on it. The uniqueness rule benefits from the wider input, since a tree may hold older items whose names would no longer be accepted, and a clash with one of them is now mentioned too. The exclusion of `_current` stays, so an item does not collide with itself.

For the separator I use a blank line built from Environment.NewLine. The space and character texts already contain a line break of their own, so a single break between messages would make it hard to see where one ends and the next begins. The visible consequence is a taller error text when several rules fail. If some view clips it, that is a layout matter for that view.

The value is still cast with `as string` and then searched for a space without a null check, so passing null or something other than a string fails the same way it does now. I leave that alone because it has nothing to do with how many messages are reported. The comments do need attention: the header says the first failure is returned, and the remark in the space rule explains the blank cases through rule order alone, so both have to describe the new behaviour.

A test should pin the combined case, "a b*" with "*/", and check that both texts appear in that order. Beside it belong the single-problem names with their unchanged texts, the three blank variants "", "   " and a tab with one message each, and "a b" against a setting that includes a space, which must give only the space message. A name with a space that matches another item should report both the space and the clash, while the same name on the edited item itself should report only the space.

@@ -1,11 +1,13 @@
 /*
  * Validates a variable name entered in the UI by running a fixed sequence of checks, and returns
- * the first failure with a translated message or else a valid result. The checks run in this
+ * all failures together in one translated message or else a valid result. The checks run in this
  * order: spaces, empty or whitespace, characters from the ILLEGAL_CHARACTERS setting, then
  * uniqueness among the folder items reached from the root, ignoring the item being edited.
+ * A blank name gets exactly one message and is not passed on to the last two checks.
  */
 using imos.Translation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,26 +32,28 @@
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
-			ValidationResult result = null;
+			string name = value as string;
+			bool isBlank = string.IsNullOrWhiteSpace(name);
+
+			// Every broken rule adds its message here, in the order of the checks.
+			List<string> errors = new List<string>();
 
 			//Rule 2: Wenn der Name leerzeichen enthällt => Fehler
-			if(result == null && (value as string).IndexOf(" ") >= 0)
+			if(name.IndexOf(" ") >= 0)
 			{
-
-				// This check runs before the emptiness check, so a name made only of spaces
-				// reports the space message. A name made only of tabs passes here and then fails
-				// the next check.
-				result = new ValidationResult(false, MsgFile.Translate(26004, "Der Name enthält unerlaubte Leerzeichen!\n\rEin Name darf keine Leerzeichen enthalten."));
+				errors.Add(MsgFile.Translate(26004, "Der Name enthält unerlaubte Leerzeichen!\n\rEin Name darf keine Leerzeichen enthalten."));
 			}
 
 			//Rule 3: Wenn der Name einen leeren String enthält => Fehler
-			if(result == null && string.IsNullOrWhiteSpace(value as string))
+			if(isBlank && errors.Count == 0)
 			{
-				result = new ValidationResult(false, MsgFile.Translate(10384, "Bitte geben Sie einen Namen ein!"));
+				// A name made only of spaces has already reported the space message and does not
+				// need a second one. An empty name or one made only of tabs is reported here.
+				errors.Add(MsgFile.Translate(10384, "Bitte geben Sie einen Namen ein!"));
 			}
 
 			//Rule 5: Wenn der Name Zeichen aus der Einstellung ILLEGAL_CHARACTERS enthält => Fehler
-			if (result == null)
+			if (!isBlank)
 			{
 				string illegalCharacters = string.Empty;
 				// When no IApplicationSettings is registered, the illegal-character check is
@@ -62,27 +66,32 @@
 						illegalCharacters = setting.ToString();
 					}
 
-					if (!(value as string).ValidateString(illegalCharacters))
+					// Spaces are reported by rule 2. They are left out here, so that a setting
+					// which contains a space does not report the same space twice.
+					string nameWithoutSpaces = name.Replace(" ", string.Empty);
+					if (!nameWithoutSpaces.ValidateString(illegalCharacters))
 					{
-						result = new ValidationResult(false, string.Format(MsgFile.Translate(20586, "Der Name enthält unerlaubte Zeichen!\n\rEin Name darf keines der folgenden Zeichen enthalten: {0} "), illegalCharacters));
+						errors.Add(string.Format(MsgFile.Translate(20586, "Der Name enthält unerlaubte Zeichen!\n\rEin Name darf keines der folgenden Zeichen enthalten: {0} "), illegalCharacters));
 					}
 				}
 			}
 
 			//Rule 1: Wenn der Name schon im FolderTree vorhanden ist => Fehler
-			if(result == null && _root.FirstOrDefault(fi => fi.CompareName((string) value) == 0 && fi != _current) != null)
+			if(!isBlank && _root.FirstOrDefault(fi => fi.CompareName(name) == 0 && fi != _current) != null)
 			{
 				// This check runs last. CompareName returning 0 means the names are equal, and
 				// excluding _current lets an item keep its own name.
-				result = new ValidationResult(false, MsgFile.Translate(26288, "Der Name ist nicht eindeutig"));
+				errors.Add(MsgFile.Translate(26288, "Der Name ist nicht eindeutig"));
 			}
 
-			if(result == null)
+			if(errors.Count > 0)
 			{
-				result = new ValidationResult(true, null);
+				// Some messages contain line breaks themselves, so a blank line separates them.
+				string separator = Environment.NewLine + Environment.NewLine;
+				return new ValidationResult(false, string.Join(separator, errors));
 			}
 
-			return result;
+			return new ValidationResult(true, null);
 		}
 
 		private readonly IFolderItem _root;
